The left and right speaker checks on the audio test panel do not work while the panel is enabled. OnPlayLeft and OnPlayRight move the background music to one side, but the running sweep takes the pan back almost at once, so the tester cannot tell which speaker is playing. Each check should keep the music on its side for three seconds, with the pan slider and the test clip following. The sweep should then continue from that side towards the other. OnPlayeSound should still restart the sweep from the centre immediately, and disabling the panel should end a check.

The failure comes from two pieces of code that write the same property. OnPlayLeft sets bgAudioSource.panStereo to -1 and calls Play, and OnPlayRight does the same with 1. Neither touches panStart or panVal. OnEnable sets panStart to true, so Update keeps adding to panVal and writes the result to bgAudioSource.panStereo in every frame. The side that a check asks for therefore lasts until the next Update at most.

An example shows how little survives. Suppose panVal is 0.4, the sweep is moving right, and a frame takes 0.02 seconds. OnPlayLeft sets the pan to -1, and the next Update computes 0.4 plus 0.02 times 0.2, which is 0.404, and writes that. The music restarts, but it plays slightly right of centre, although the tester asked for the left speaker. OnPlayRight ends at the same 0.404.

The slider has a related problem. OnPlayLeft and OnPlayRight never set audioPan, so the slider only ever shows the sweep's value. The test clip also takes its pan from panVal, so a clip started just after a left check plays at the sweep's position. Both follow from the same cause: a check changes the audio source but not the component's own idea of where the pan is.

The smallest remedy would be to set panStart to false in both methods. That would keep the pan on one side, but the sweep would then stay stopped until OnPlayeSound is called or the component is enabled again. OnPlayeSound also starts from 0, so the tester would lose the position. A panel whose normal state is a sweep should return to it by itself, so I want a hold with a fixed length.

With a hold, one boolean no longer describes the state. The pan can be left alone, swept, or kept on a side. I could add a second boolean beside panStart, but two flags allow a combination that means nothing, namely sweeping and holding together. A small private enum, PanMode, with Idle, Sweep and Hold makes each state explicit, and Update can branch on it. Idle corresponds to panStart being false today.

For the timing I considered a coroutine, since the class already uses one for the test button. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A hold written as a coroutine could therefore finish after OnDisable and switch the sweep back on behind its back. Repeated presses would also need the earlier coroutine to be stopped. A holdRemaining counter that Update reduces avoids both problems, because Update does not run on a disabled component and a new press simply overwrites the counter.

Both checks go through one helper, PlaySide, which takes -1 or 1. It selects Hold, sets holdRemaining to three seconds, moves the pan and calls Play as the methods do now. The pan itself is written by ApplyPan, which updates panVal, the slider and the music together. Because panVal now holds the side, the test clip plays on that side without any change to the line that starts it. Only the comment above that line has to change, since it speaks of the sweep's current pan.

The direction of the sweep after the hold needs a decision. If the sweep were moving left when OnPlayLeft is called and kept that direction, its first step after the hold would go past -1 before it turned round. PlaySide therefore points the sweep away from the held side at once. This makes it natural to split the signed panSpeed into a constant SweepSpeed of 0.2 and a sweepDirection of 1 or -1, so that the speed stands in one place instead of being repeated at each turn.

With the same example, the new code behaves as follows. OnPlayLeft at panVal 0.4 sets panVal, the slider and the music to -1. Update then only reduces holdRemaining until it reaches zero or less, and in that frame it changes the mode to Sweep while the pan is still -1. The following frame of 0.02 seconds moves the pan to -0.996, and the sweep needs about 10 seconds to reach 1. OnPlayRight mirrors this, with a hold at 1 and a first step to 0.996.

The ordinary sweep must not change. Its step is still the frame time multiplied by 0.2 in the current direction, and the direction still flips when panVal is at or beyond 1 or -1. The frame that triggers the flip can still step slightly past the end, so the comment about that remains true. I leave that overshoot alone, because it has nothing to do with the checks.

Several calls can interrupt a hold. A second press on the same side restarts the three seconds, and a press on the other side moves the pan there with a full hold of its own. OnPlayeSound selects Sweep and sets panVal to 0, so it ends the hold and the next Update moves on from the centre. OnDisable already recentres the music, and setting the mode to Idle there means that no hold is left over. OnEnable then starts the sweep as it does today.

The public methods keep their names and signatures, which matters because scene buttons probably call them by name. VoiceScene builds the component by passing audioTestButton and audioSource as field names, and neither field is affected. The checks now write to audioPan directly, but Update already depends on that slider while the sweep runs, so this adds no new requirement to an enabled panel. The three seconds count with Time.deltaTime like the sweep, so a change of time scale affects both equally.

A play mode test should call OnPlayLeft during a sweep, let a few frames pass, and check that the music and the slider are both at -1. After more than three seconds, it should find the pan above -1 and rising. The mirrored case should be checked for OnPlayRight. Further cases should cover a right check during a left hold, OnPlayeSound during a hold, and disabling in the middle of a hold, after which the pan must be 0 and a new enable must start sweeping without waiting. One more case should start the test clip during a hold and compare its pan with the held side.

@@ -1,8 +1,9 @@
 /*
  * Runs an audio test panel. While enabled, it sweeps the background music's stereo pan back and
- * forth between -1 and 1 and mirrors it on a slider. The test button plays a clip at the current
- * pan and hides itself for half a second. When Dissonance is present, a second slider shows the
- * local player's voice amplitude.
+ * forth between -1 and 1 and mirrors it on a slider. The left and right checks restart the music
+ * and hold the pan on that side for a few seconds, then the sweep goes on from there. The test
+ * button plays a clip at the current pan and hides itself for half a second. When Dissonance is
+ * present, a second slider shows the local player's voice amplitude.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,12 +22,26 @@
     Dissonance.DissonanceComms comms;
 
     /// <summary>
-    /// The sign gives the sweep direction. At 0.2 per second, moving from 0 to 1 takes 5 seconds
-    /// and a full swing from -1 to 1 takes 10.
+    /// What drives the pan. Idle leaves it alone, Sweep moves it back and forth, and Hold keeps
+    /// it on one side until holdRemaining runs out.
     /// </summary>
-    float panSpeed = 0.2f;
+    enum PanMode { Idle, Sweep, Hold }
 
-    bool panStart = false;
+    /// <summary>
+    /// At 0.2 per second, moving from 0 to 1 takes 5 seconds and a full swing from -1 to 1
+    /// takes 10.
+    /// </summary>
+    const float SweepSpeed = 0.2f;
+
+    /// <summary>
+    /// How long a left or right check keeps the pan on its side, in seconds.
+    /// </summary>
+    const float SideHoldSeconds = 3f;
+
+    PanMode panMode = PanMode.Idle;
+    // 1 while the sweep moves right, -1 while it moves left.
+    float sweepDirection = 1;
+    float holdRemaining = 0;
     float panVal = 0;
     // Start is called before the first frame update
     void Awake()
@@ -48,7 +63,7 @@
 
     IEnumerator AudioPlayButtonEnable()
     {
-        // Plays the test clip at the sweep's current pan, and the slider shows that value.
+        // Plays the test clip at the current pan, swept or held, and the slider shows that value.
         audioSource.panStereo = audioPan.value = panVal;
         audioSource.Play();
 
@@ -59,7 +74,7 @@
     }
     private void OnEnable()
     {
-        panStart = true;
+        panMode = PanMode.Sweep;
     }
 
     public void OnDisable()
@@ -71,43 +86,71 @@
         {
             bgAudioSource.panStereo = audioPan.value = panVal;
         }
-        panStart = false;
+        // This also ends a left or right check that is still holding.
+        panMode = PanMode.Idle;
     }
 
     public void OnPlayeSound()
     {
-        panStart = true;
+        // Cuts a left or right check short: the sweep restarts from the centre at once.
+        panMode = PanMode.Sweep;
         panVal = 0;
     }
 
     public void OnPlayLeft()
     {
-        bgAudioSource.panStereo = -1;
-        bgAudioSource.Play();
+        PlaySide(-1);
     }
 
     public void OnPlayRight()
     {
-        bgAudioSource.panStereo = 1;
+        PlaySide(1);
+    }
+
+    /// <summary>
+    /// Restarts the background music on one side, -1 for left or 1 for right, and holds it there.
+    /// A call during a hold replaces it and starts the full time again.
+    /// </summary>
+    void PlaySide(int side)
+    {
+        panMode = PanMode.Hold;
+        holdRemaining = SideHoldSeconds;
+        // After the hold, the sweep can only move away from this side.
+        sweepDirection = -side;
+
+        ApplyPan(side);
         bgAudioSource.Play();
+    }
+
+    // Keeps panVal, the slider and the background music on the same value.
+    void ApplyPan(float value)
+    {
+        panVal = value;
+        bgAudioSource.panStereo = audioPan.value = panVal;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (panStart)
+        if (panMode == PanMode.Hold)
         {
-            panVal += Time.deltaTime * panSpeed;
-            bgAudioSource.panStereo = audioPan.value = panVal;
+            // PlaySide has already set the pan, so only the time has to run down here.
+            holdRemaining -= Time.deltaTime;
+            if (holdRemaining <= 0)
+                panMode = PanMode.Sweep;
+        }
+        else if (panMode == PanMode.Sweep)
+        {
+            ApplyPan(panVal + Time.deltaTime * SweepSpeed * sweepDirection);
             if (panVal >= 1)
             {
                 // The direction flips once panVal reaches either end. In the frame that triggers
                 // the flip, it can step slightly past 1 or -1.
-                panSpeed = -0.2f;
+                sweepDirection = -1;
             }
             else if (panVal <= -1)
             {
-                panSpeed = 0.2f;
+                sweepDirection = 1;
             }
         }
 
